The report tests promise that a report and the engine agree cell for cell, but they search one long joined string per page. A label can therefore match the tail of a longer label, the heat pump COP is matched loosely, and a miss does not say which cell is wrong. In the metric test only the page titled Unit Rating is compared with its imperial copy, so other pages of the copy can drift unnoticed. Make the checks work on whole cells, cover every page of the imperial copy, and name the offending cell on failure. Keep every existing check.

The header comment sets the standard: a report and the engine must agree cell for cell. The helpers do not hold to it. Collect walks the content stream, takes each string shown by Tj or TJ, and appends it to a StringBuilder with a '|' behind it. From then on a page is a single string, and every test looks for a substring in it. The boundaries between cells survive only as a character that each assertion has to remember to write.

Some assertions remember and some do not. The MCA and MOP check starts with '|', so its first label is a whole cell. The check for the tag, the one for Total Capacity, the one for Compressor and the two power point checks start without it, so their first label may be the end of something longer. Nothing in the code says this difference is intended; it looks like an accident of how the literals were typed.

A small example shows it. Take a page whose runs are Unit Rating, Return Tag, RTU-1, MCA, 41, MOP and 50. Today it becomes "Unit Rating|Return Tag|RTU-1|MCA|41|MOP|50|", and a search for "Tag|RTU-1|" succeeds, although no cell reads Tag. Compared cell by cell, Tag equals none of the seven texts and the check fails, which is the right answer.

The heat pump check has a second looseness. It puts cop47 straight into a regular expression, where the decimal point stands for any character. If the engine's COP were 3.52, a cell reading 3052 would satisfy that pattern. Comparing the cell with the value as plain text accepts 3.52 and refuses 3052. The four cells before it are deliberately free, any run of digits and points, and that freedom has to stay because the test reads no engine value for them.

The third gap is in the metric test. It asserts that the metric request has twice the pages of the imperial one, then compares only the pages whose text starts with Unit Rating. The comment in the capacity test says the electrical table runs on to the rating's next page, so at least one page of the copy probably carries figures that nobody compares. If that page came out in metric units, the page count would still match and the test would still pass.

I could patch this by adding a leading '|' to the five loose literals and wrapping cop47 in Regex.Escape. That is a smaller change, but it leaves the rule in the hands of whoever types the next literal, and a miss would still be reported as a long string that lacks another long string. The extraction already knows where each run ends. Throwing that away and rebuilding it with separators is the root of the problem, so I would rather keep it.

So a page becomes a small record, ReportPage, holding its runs in drawing order. Its Title is the first run, or an empty string on a page with no text. Picking a page by Title equal to "Unit Rating" selects the same pages as the present StartsWith with the trailing '|', since that separator is written straight after the first run. The record prints its cells joined with '|', so a failing Assert.Single can still show something readable about the pages it was given.

Rows go through AssertRow, which tries each starting cell and counts how many expected texts match side by side. A full match returns at once. Otherwise it remembers the place with the longest match and reports it. For the sample page, asking for MCA, 41, MOP, 60 gets three cells in and then says that cell 4 should be '60', next to the row actually shown. When not even the first cell is found, the message says that no cell has that text, so a wrong value and a missing row read differently.

The free numeric cells use a placeholder, AnyNumber, which accepts a non-empty cell made only of digits and points. That is the same set the present [0-9.]+ accepts between two separators, so the heat pump row is no weaker in the middle and stricter at the end. Near the end of the cells, Zip stops at the shorter sequence, so a row cut off by the last cell counts as partial and never as a match.

Two checks lean on joining pages. The compressor row may sit on the page after the rating, and the split pair joins everything because a table can cross a page break. CellsOf does the same with lists, flattening pages in order, so a row whose cells fall on both sides of a break still matches. The condition that stops before the first page starting with A2L remains a prefix test on the title.

The A2L page needs care not to loosen anything. It is picked today by a phrase appearing anywhere in its text, and Assert.Single also demands that no other page holds that phrase. I keep the phrase as a substring of any cell, so a second page with it inside a longer text still fails. The three opening cells are then compared exactly, and the heating airflow note remains a substring because it is the start of a sentence. Likewise "|Split System Rating|" can only match after an earlier run, so I skip the first cell there.

For the metric request, AssertSamePages compares the second half of the metric pages with the imperial report, titles first and then the cells of each page. The count assertion just above guarantees that the second half has the right length. Page numbering could in principle make a faithful copy differ, but the existing test already requires the copied Unit Rating page to be identical, so numbering is probably not drawn. The two present comparisons of the rating pages stay, including the one that says the metric page must differ.

The stricter labels carry one risk. Total Capacity, Compressor and the power point names are probably whole runs, as the comment on Collect already treats Tag, but the report's drawing code is what decides that, and it still has to be checked by running these tests against the engine. If one of them turns out to be the tail of a longer label, the message gives the row it looked for, and the right fix is to write the full label in the test.

Since the tests now rest on AssertRow, it deserves a test of its own that needs no engine. It uses the sample page above: a row with AnyNumber in it passes, Tag followed by RTU-1 is refused because the cell reads Return Tag, and the wrong MOP names cell 4. I throw XunitException from the helper, because it takes a plain message and can be caught by type there. StringBuilder has no use left afterwards, so the System.Text import goes, and the header comment is reworded to describe cells instead of strings.

@@ -1,11 +1,11 @@
 /*
  * Runs a rooftop unit, a heat pump variant and a split pair through the performance engine and
  * renders their reports to PDF, then checks the text each page shows. RunUnit builds the values
- * the way the eCat view does, Reports hands them to ReportingService, and PageTexts with Collect
- * turns every page into one '|'-separated string. The tests compare those strings with values read
- * back from the same PerformanceValues, so a report and the engine must agree cell for cell.
+ * the way the eCat view does, Reports hands them to ReportingService, and ReadPages with Collect
+ * turns every page into a ReportPage, the list of the cells it shows. The tests compare whole cells
+ * with values read back from the same PerformanceValues, so a report and the engine must agree cell
+ * for cell; AssertRow names the cell that breaks an expected row.
  */
-using System.Text;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
@@ -53,36 +53,78 @@
         return (fs, new PerformanceValuesManager().GetPerformanceValues(output, fs, null, oc, "RTU-1", "", "1"));
     }
 
-    // The text shown on each page, read from the page's content stream.
-    private static List<string> PageTexts(byte[] pdf)
+    /// <summary>One page of a report: the cells (text runs) it shows, in the order the page draws them.</summary>
+    private sealed record ReportPage(IReadOnlyList<string> Cells)
+    {
+        /// <summary>The first text on the page, or an empty string on a page without text.</summary>
+        public string Title => Cells.Count > 0 ? Cells[0] : "";
+
+        // Shown by a failing assertion that was given pages.
+        public override string ToString() => string.Join('|', Cells);
+    }
+
+    // Stands in an expected row for a cell that may hold any number.
+    private const string AnyNumber = "<any number>";
+
+    // The pages of a report, read from each page's content stream.
+    private static List<ReportPage> ReadPages(byte[] pdf)
     {
         // Import mode opens the bytes read-only, which is all the text extraction needs.
         var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
-        // One string per page, in page order, so a test can pick a page by the title its text
-        // starts with.
-        return [.. doc.Pages.Cast<PdfPage>().Select(p => { var sb = new StringBuilder(); Collect(ContentReader.ReadContent(p), sb); return sb.ToString(); })];
-    }
-
-    private static void Collect(CSequence seq, StringBuilder sb)
+        // In page order, so a test can pick a page by its title.
+        return [.. doc.Pages.Cast<PdfPage>().Select(p => { var cells = new List<string>(); Collect(ContentReader.ReadContent(p), cells); return new ReportPage(cells); })];
+    }
+
+    private static void Collect(CSequence seq, List<string> cells)
     {
         foreach (var o in seq)
         {
             // Only the operands of the text-showing operators Tj and TJ are kept; TJ carries its
-            // strings inside an array, which the CSequence branch walks. Each string gets a '|'
-            // after it, so "Tag|RTU-1|" means two adjacent text runs.
-            if (o is COperator op && op.OpCode.Name is "Tj" or "TJ") Collect(op.Operands, sb);
-            else if (o is CString s) sb.Append(s.Value).Append('|');
-            else if (o is CSequence q) Collect(q, sb);
+            // strings inside an array, which the CSequence branch walks. Each string is a cell of
+            // its own.
+            if (o is COperator op && op.OpCode.Name is "Tj" or "TJ") Collect(op.Operands, cells);
+            else if (o is CString s) cells.Add(s.Value);
+            else if (o is CSequence q) Collect(q, cells);
         }
     }
 
-    private static List<string> Reports(FeatureString fs, PerformanceValues values, bool isMetric, params ReportType[] types) => Reports(fs, null, values, isMetric, types);
+    // The cells of several pages in a row, for a table that spans a page break.
+    private static List<string> CellsOf(IEnumerable<ReportPage> pages) => [.. pages.SelectMany(p => p.Cells)];
+
+    private static bool CellMatches(string cell, string expected) =>
+        expected == AnyNumber ? cell.Length > 0 && cell.All(c => c is '.' or (>= '0' and <= '9')) : cell == expected;
+
+    // Asserts that the cells hold the expected row: whole cells, side by side and in order. A miss
+    // reports the closest place and the cell that broke it there.
+    private static void AssertRow(IReadOnlyList<string> cells, params string[] row)
+    {
+        int matched = 0, start = 0;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            int count = row.Zip(cells.Skip(i), (expected, cell) => CellMatches(cell, expected)).TakeWhile(m => m).Count();
+            if (count == row.Length) return;
+            if (count > matched) (matched, start) = (count, i);
+        }
+        string wanted = string.Join('|', row), shown = string.Join('|', cells.Skip(start).Take(row.Length));
+        throw new Xunit.Sdk.XunitException(matched == 0
+            ? $"No cell reads '{row[0]}', the start of the expected row {wanted}."
+            : $"Expected the row {wanted}, but the closest one reads {shown}: cell {matched + 1} should be '{row[matched]}'.");
+    }
+
+    // Asserts that both reports show the same cells on every page.
+    private static void AssertSamePages(List<ReportPage> expected, List<ReportPage> actual)
+    {
+        Assert.Equal(expected.Select(p => p.Title), actual.Select(p => p.Title));
+        foreach (var (e, a) in expected.Zip(actual)) Assert.Equal(e.Cells, a.Cells);
+    }
+
+    private static List<ReportPage> Reports(FeatureString fs, PerformanceValues values, bool isMetric, params ReportType[] types) => Reports(fs, null, values, isMetric, types);
 
     /// <summary>
     /// Tag2 is set only when a second unit is given, and a call naming no report types asks for the
     /// unit rating alone.
     /// </summary>
-    private static List<string> Reports(FeatureString fs, FeatureString fs2, PerformanceValues values, bool isMetric, params ReportType[] types)
+    private static List<ReportPage> Reports(FeatureString fs, FeatureString fs2, PerformanceValues values, bool isMetric, params ReportType[] types)
     {
         var result = new ReportingService(new ReportingRequest
         {
@@ -94,7 +136,19 @@
         // GetReports reports a failure through Exception rather than by throwing, so the test
         // checks it before reading Contents.
         Assert.Null(result.Exception);
-        return PageTexts(result.Contents);
+        return ReadPages(result.Contents);
+    }
+
+    [Fact]
+    public void AssertRow_MatchesWholeCellsSideBySide_AndNamesTheCellThatBreaksTheRow()
+    {
+        string[] cells = ["Unit Rating", "Return Tag", "RTU-1", "MCA", "41", "MOP", "50"];
+
+        AssertRow(cells, "MCA", "41", "MOP", AnyNumber);
+        // The end of a longer label is not that label.
+        Assert.Throws<Xunit.Sdk.XunitException>(() => AssertRow(cells, "Tag", "RTU-1"));
+        var miss = Assert.Throws<Xunit.Sdk.XunitException>(() => AssertRow(cells, "MCA", "41", "MOP", "60"));
+        Assert.Contains("cell 4 should be '60'", miss.Message);
     }
 
     [Fact]
@@ -113,14 +167,16 @@
         // A metric request yields the metric pages followed by an imperial copy, so it has exactly
         // twice the pages of the imperial request.
         Assert.Equal(2 * imperial.Count, metric.Count);
-        var rating = Assert.Single(imperial, t => t.StartsWith("Unit Rating|"));
-        Assert.Contains($"Tag|RTU-1|Feature String|{Rooftop}|", rating);
-        Assert.Contains($"|MCA|{mca}|MOP|{mop}|", rating);
-        var metricRatings = metric.Where(t => t.StartsWith("Unit Rating|")).ToList();
+        var rating = Assert.Single(imperial, p => p.Title == "Unit Rating");
+        AssertRow(rating.Cells, "Tag", "RTU-1", "Feature String", Rooftop);
+        AssertRow(rating.Cells, "MCA", mca, "MOP", mop);
+        // The copy must match the imperial report on every page, also on those a table runs on to.
+        AssertSamePages(imperial, metric.GetRange(imperial.Count, imperial.Count));
+        var metricRatings = metric.Where(p => p.Title == "Unit Rating").ToList();
         // The second Unit Rating page of the metric output is the imperial copy and must match the
-        // imperial report text; the first, in metric units, must differ.
-        Assert.Equal(rating, metricRatings[1]);
-        Assert.NotEqual(rating, metricRatings[0]);
+        // imperial report's cells; the first, in metric units, must differ.
+        Assert.Equal(rating.Cells, metricRatings[1].Cells);
+        Assert.NotEqual(rating.Cells, metricRatings[0].Cells);
     }
 
     [Fact]
@@ -135,15 +191,15 @@
 
         var pages = Reports(fs, values, false, ReportType.UnitRating, ReportType.A2LRequirements);
 
-        var rating = Assert.Single(pages, t => t.StartsWith("Unit Rating|"));
+        var rating = Assert.Single(pages, p => p.Title == "Unit Rating");
         // The gross total capacity appears in two adjacent cells of the rating.
-        Assert.Contains($"Total Capacity|{total}|{total}|", rating);
+        AssertRow(rating.Cells, "Total Capacity", total, total);
         // The electrical table runs on to the rating's next page.
-        Assert.Contains($"Compressor|1|1|460|3|3500|{rla}|", string.Concat(pages.TakeWhile(t => !t.StartsWith("A2L"))));
-        var a2l = Assert.Single(pages, t => t.Contains("Minimum Circulation Airflow and Room Area"));
+        AssertRow(CellsOf(pages.TakeWhile(p => !p.Title.StartsWith("A2L"))), "Compressor", "1", "1", "460", "3", "3500", rla);
+        var a2l = Assert.Single(pages, p => p.Cells.Any(c => c.Contains("Minimum Circulation Airflow and Room Area")));
         // The engine's notes, read under the report's subtitle names (its height titles head the table).
-        Assert.Contains("Minimum heating airflow is", a2l);
-        Assert.StartsWith("A2L Requirements|Unit|Minimum Circulation Airflow and Room Area|", a2l);
+        Assert.Contains(a2l.Cells, c => c.Contains("Minimum heating airflow is"));
+        Assert.Equal(["A2L Requirements", "Unit", "Minimum Circulation Airflow and Room Area"], a2l.Cells.Take(3));
     }
 
     [Fact]
@@ -163,13 +219,14 @@
         // Each unit's charge under its own key: the air handler's first circuit, the condensing unit's secondary.
         Assert.True(double.Parse(values.GetValue(ReportDictionaryNameplate.RefrigerantChargeSecondary)) > double.Parse(values.GetValue(ReportDictionaryNameplate.RefrigerantCharge)));
 
-        // All pages are joined so the checks still pass when a table spans a page break.
-        var rating = string.Concat(Reports(ah, cu, values, false));
-        Assert.Contains("|Split System Rating|", rating);
+        // The cells of all pages are joined so the checks still pass when a table spans a page break.
+        var rating = CellsOf(Reports(ah, cu, values, false));
+        // The heading stands somewhere after the report's first cell.
+        Assert.Contains("Split System Rating", rating.Skip(1));
         // Each unit's power point shows its own MCA, read from the primary and secondary nameplate
         // keys.
-        Assert.Contains($"Air Handler Power Point 1|Rating|460/3/60|FLA|8|MCA|{mca}|", rating);
-        Assert.Contains($"Condensing Unit Power Point 1|Rating|460/3/60|FLA|23|MCA|{cuMca}|", rating);
+        AssertRow(rating, "Air Handler Power Point 1", "Rating", "460/3/60", "FLA", "8", "MCA", mca);
+        AssertRow(rating, "Condensing Unit Power Point 1", "Rating", "460/3/60", "FLA", "23", "MCA", cuMca);
     }
 
     [Fact]
@@ -179,17 +236,17 @@
         string code = Rooftop.Replace("-FAA05-A0000:", "-FJA05-00000:");
         var (fs, values) = RunUnit(code);
         values.IncludeUnitLabels = false;
-        // The fourth entry of the COP list is the value expected in the row that the pattern below
-        // anchors.
+        // The fourth entry of the COP list is the value expected in the table row checked below.
         string cop47 = values.GetListValue(ReportDictionaryHeatPumpTable.Cop)[3];
 
         var pages = Reports(fs, values, false, ReportType.UnitRating, ReportType.HeatPumpTable);
 
-        Assert.Contains("|AHRI Listing|Listed For|USA / Canada|Listing Model|RN-016-3|", Assert.Single(pages, t => t.StartsWith("Unit Rating|")));
-        var table = Assert.Single(pages, t => t.StartsWith("Heat Pump Table|"));
+        var rating = Assert.Single(pages, p => p.Title == "Unit Rating");
+        AssertRow(rating.Cells, "AHRI Listing", "Listed For", "USA / Canada", "Listing Model", "RN-016-3");
+        var table = Assert.Single(pages, p => p.Title == "Heat Pump Table");
         // The row must start with the four fixed values, then hold any four numeric cells, then
-        // that COP.
-        Assert.Matches($@"\|47\.0\|42\.6\|70\.0\|60\.0\|[0-9.]+\|[0-9.]+\|[0-9.]+\|[0-9.]+\|{cop47}\|", table);
+        // exactly that COP.
+        AssertRow(table.Cells, "47.0", "42.6", "70.0", "60.0", AnyNumber, AnyNumber, AnyNumber, AnyNumber, cop47);
         // The drawing service gives this unit a unit sheet followed by corner weights.
         Assert.Equal([DrawingTypes.Unit, DrawingTypes.CornerWeights], QUANOTO.Platform.Drawing.DrawingService.GetDrawings(fs, QUANOTO.Platform.Drawing.DrawingService.GetDefaultDimensionTypes(), null).Drawings.Select(d => d.DrawingType));
     }
